The inbound history keeps a contact count and a total time for each outcome, but nothing says how long one such contact takes on average. Anyone who wants that figure has to divide the two values, and must remember that the count is zero at the start. Let the history report the average time per contact for closed contacts, contacts ended in the IVR, abandoned contacts, contacts handled by an agent, direct contacts and transfers. With no contacts the average should be zero, not an error. Existing values, peaks, update signalling and dispatched fields must stay as they are.

The history stores its figures in pairs: m_Closed with m_ClosedTime, m_HandledByAgent with m_HandledByAgentTime, and so on. The time setters I am looking at do three things: they raise Update when the value differs, store the value, and lift the matching peak if the new value is higher. None of them relates the time to the count. The raw material for an average is there, but the class never offers the average itself.

That matters because a total time says little alone. An HandledByAgentTime of ten minutes can be one long contact or twenty short ones. Anyone who shows or compares these numbers needs the time per contact, and today each such reader writes the division again. Each of them also has to decide what to do when the count is still zero, and nothing makes them decide the same way.

The counts really are contact counts that grow one at a time: the statistics code does history.Closed++, history.Abandoned++, history.HandledByAgent++, history.Direct++ and history.EndInIvr++. A total divided by such a count is a sensible mean. The transfer pair has the same shape, so I treat it the same way, though I still have to check that its count and time are fed together.

I choose six outcomes: closed, ended in the IVR, abandoned, handled by an agent, direct and transferred. For the IVR I take the overall figure and leave the finer split between finished and abandoned there alone, since the general number answers the first question a supervisor probably asks. If the split proves useful, it can follow the same pattern with very little code.

I deliberately leave waiting out. The program adds contact.TimeTotalContact to the history's WaitingTime, so that time accumulates, while a number of waiting contacts can probably fall again as contacts are taken. Dividing a growing total by a count that shrinks would give a figure that jumps upward just when the queue empties. A misleading average is worse than none.

The averages are computed on read from the two live fields. The alternative is to store an average and refresh it in both the count setter and the time setter, next to the peak handling. That doubles the places that must stay in step, and it adds private fields to a class that is marked serializable, which could affect saved or transmitted objects. A getter without state has neither problem, and its result can never be stale with respect to the two fields it reads.

The new properties do not carry the DispatcherSerializableField attribute. That attribute probably decides which values go out to the dispatcher, and whoever receives them may rely on the present set. The averages can be derived from values already held, so there is no need to widen that set now. The remarks on the first property say this, so that nobody adds the attribute later by reflex.

The arithmetic sits in one private static helper, AverageTime, which takes a total and a count. Six getters each with their own zero check would be six chances to get it wrong. The helper returns TimeSpan.Zero when the count is zero or less. The zero case is the normal state of a fresh history. The negative case should not arise, but the count setters appear to accept any int, and a negative mean duration caused by a bad count helps nobody.

For the division itself I go through ticks: total.Ticks is a long, and dividing it by an int count gives a long that TimeSpan.FromTicks turns back into a span. A direct division operator on TimeSpan exists only in newer runtimes, and I do not want to tie this class to one. Going through TotalSeconds and FromSeconds would bring in floating point and, on older frameworks, rounding to the millisecond. Integer ticks lose at most a fraction of 100 nanoseconds, always towards zero.

Take HandledByAgent at 4 and HandledByAgentTime at 00:10:00. Under the present lines a reader gets those two values and the mean only after doing the sum; under the new ones AverageHandledByAgentTime returns 00:02:30. With a Closed of 3 and a ClosedTime of ten seconds, the total is 100,000,000 ticks, the division gives 33,333,333, and AverageClosedTime returns 3.3333333 seconds.

The empty case is the one that bites. With Abandoned at 0 and AbandonedTime at TimeSpan.Zero, a reader who divides the ticks by hand gets a DivideByZeroException, and one who divides the seconds as doubles gets a NaN. AverageAbandonedTime returns TimeSpan.Zero instead. Zero is ambiguous in theory, since contacts could in principle take no time, but the count is next to it for anyone who must tell the two apart, and the remaining times in the class start at zero as well.

There is a short window to be aware of. The count and the time are separate properties, so whoever records a contact sets one after the other. A read between the two sees the new count with the old total and reports a slightly low mean, or the reverse. That is already true for any reader who takes both values today, and the next read corrects it. Closing the window would need locking or a combined setter, which is a larger change than this need justifies.

The existing members keep their behaviour. The setters are not altered, so they still raise Update under the same condition and still lift the peaks in the same way. The new getters raise no Update of their own: an average moves only when its count or time moves, and the count and time setters already signal that. They read the live fields and never the peak ones, so asking for an average does not disturb any peak.

A test should pin down a few things. A new history returns TimeSpan.Zero from all six averages without throwing. Each average must use its own pair, which is best checked by giving every pair different values, because a mix-up between the handled and direct fields would compile happily. An uneven division such as ten seconds over three should give exactly 33,333,333 ticks. Finally, reading an average twice should give the same result and leave Update and the peaks as they were.

@@ -232,6 +232,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Computes the average time per contact from a total time and the count it belongs to.
+		/// </summary>
+		/// <param name="total">The total time of all the contacts</param>
+		/// <param name="count">The number of contacts that make up the total time</param>
+		/// <returns>The average time, or TimeSpan.Zero when there is no contact</returns>
+		private static TimeSpan AverageTime(TimeSpan total, int count)
+		{
+			// A fresh history has no contact at all, so zero is a normal count here and must not
+			// end in a division by zero. A negative count has no meaning and is treated alike.
+			if (count <= 0)
+				return TimeSpan.Zero;
+			// The division is done on whole ticks. It drops at most a fraction of one tick and
+			// avoids the rounding of a detour through seconds.
+			return TimeSpan.FromTicks(total.Ticks / count);
+		}
+
 		///<summary>
 		///Gets or sets the received count of contact at VCT.
 		///</summary>
@@ -319,6 +336,22 @@
 			}
 		}
 		///<summary>
+		///Gets the average time of a closed contact, that is ClosedTime divided by Closed.
+		///It is TimeSpan.Zero as long as no contact is closed.
+		///</summary>
+		///<remarks>
+		///Like the other averages, it is computed on each read from values that are dispatched
+		///already. It therefore has no DispatcherSerializableField attribute.
+		///</remarks>
+		public TimeSpan AverageClosedTime
+		{
+			get
+			{
+				// Only the live values are read, so the peaks are left alone.
+				return AverageTime(m_ClosedTime, m_Closed);
+			}
+		}
+		///<summary>
 		///Gets or sets the EndInSystemProcessing of contact between VCT and an agent.
 		///</summary>
 		[DispatcherSerializableField]
@@ -395,6 +428,21 @@
 			}
 		}
 		///<summary>
+		///Gets the average time of a contact ended in the IVR, that is EndInIvrTime divided by
+		///EndInIvr. It is TimeSpan.Zero as long as no contact ended in the IVR.
+		///</summary>
+		///<remarks>
+		///This is the overall figure for the IVR. It does not tell finished contacts from
+		///abandoned ones.
+		///</remarks>
+		public TimeSpan AverageEndInIvrTime
+		{
+			get
+			{
+				return AverageTime(m_EndInIvrTime, m_EndInIvr);
+			}
+		}
+		///<summary>
 		///Gets or sets the IvrFinish of contact by the IVR.
 		///</summary>
 		[DispatcherSerializableField]
@@ -509,6 +557,21 @@
 			}
 		}
 		///<summary>
+		///Gets the average time of an abandoned contact, that is AbandonedTime divided by
+		///Abandoned. It is TimeSpan.Zero as long as no contact is abandoned.
+		///</summary>
+		///<remarks>
+		///Contacts abandoned in the IVR have their own count and time, IvrAbandon and
+		///IvrAbandonTime, which are not read here.
+		///</remarks>
+		public TimeSpan AverageAbandonedTime
+		{
+			get
+			{
+				return AverageTime(m_AbandonedTime, m_Abandoned);
+			}
+		}
+		///<summary>
 		///Gets or sets the HandledByAgent count of contact by an agent.
 		///</summary>
 		[DispatcherSerializableField]
@@ -544,6 +607,20 @@
 				m_HandledByAgentTime = value;
 				if (m_PeakHandledByAgentTime < value)
 					m_PeakHandledByAgentTime = value;
+			}
+		}
+		///<summary>
+		///Gets the average time of a contact handled by an agent, that is HandledByAgentTime
+		///divided by HandledByAgent. It is TimeSpan.Zero as long as no contact is handled.
+		///</summary>
+		///<remarks>
+		///For example, 4 contacts with a total of 10 minutes give 2 minutes and 30 seconds.
+		///</remarks>
+		public TimeSpan AverageHandledByAgentTime
+		{
+			get
+			{
+				return AverageTime(m_HandledByAgentTime, m_HandledByAgent);
 			}
 		}
 		///<summary>
@@ -662,6 +739,20 @@
 					m_PeakDirectTime = value;
 			}
 		}
+		///<summary>
+		///Gets the average time of a contact handled directly by an agent, that is DirectTime
+		///divided by Direct. It is TimeSpan.Zero as long as there is no direct contact.
+		///</summary>
+		///<remarks>
+		///Only the direct count and time are read, not those of HandledByAgent.
+		///</remarks>
+		public TimeSpan AverageDirectTime
+		{
+			get
+			{
+				return AverageTime(m_DirectTime, m_Direct);
+			}
+		}
 
 		///<summary>
 		///Gets or sets the Transfer of contact by an agent.
@@ -699,6 +790,17 @@
 				m_TransferTime = value;
 				if (m_PeakTransferTime < value)
 					m_PeakTransferTime = value;
+			}
+		}
+		///<summary>
+		///Gets the average time of a contact transferred by an agent, that is TransferTime
+		///divided by Transfer. It is TimeSpan.Zero as long as no contact is transferred.
+		///</summary>
+		public TimeSpan AverageTransferTime
+		{
+			get
+			{
+				return AverageTime(m_TransferTime, m_Transfer);
 			}
 		}
 
